The locations list loses track of the view the user chose when filter text is involved. Choosing another view type while text is still entered and then clearing the text jumps back to the earlier type, and going from no text to empty or whitespace text can change the view although nothing was searched. Whatever view was chosen last should remain when the text becomes blank. The empty-state flags should describe the view on screen: "no results" only for an actual search, also refreshed when the list changes, and "no favorites" whenever the favorites view is shown, even with leftover text.

The trouble sits in how the class remembers which view to return to. It keeps `_currentType` and `_previousType`, and every call to `SwitchLocationType` shifts the first into the second unless the current type is `Search`. So `_previousType` is really "whatever was current before the last switch", which matches its comment, the last type other than `Search` to restore on clearing, only when the last switch was into a search.

The `FilterText` setter leans on that field without checking whether a search is active. Any text that is blank after the change leads to `SwitchLocationType(_previousType)`. If the view is already an ordinary type at that moment, `_previousType` holds an older choice, and the setter moves the user there.

Take the simplest input. The favorites view is chosen, then the general one, so `_currentType` is `General` and `_previousType` is `Favorite`. The text goes from null to an empty string, which counts as a change because the two values differ. `IsFilterTextEmpty` is true, so the setter calls `SwitchLocationType` with `Favorite`, and the view changes though nobody searched. Typing a space after that swaps the two fields again and brings `General` back. With the new state, `_chosenType` is `General` throughout, and both steps leave it on screen.

The second input is more likely in daily use. From `General`, the text "ab" starts a search, so `_previousType` is `General`. The user then picks `StaticIp` with the text still there. Because the current type is `Search`, `_previousType` stays `General` while `_currentType` becomes `StaticIp`. Clearing the text now asks for `General`, and the static view the user just picked disappears. Under the new lines, picking `StaticIp` stores it in `_chosenType`, and clearing the text shows exactly that.

I could patch this with a condition in the setter, switching back only when `_currentType` is `Search`. That would cure both examples, but it leaves a field whose meaning depends on the order of earlier calls, and each future caller has to know that. The underlying facts are two independent ones: which type was chosen, and whether search results are covering it. I prefer to store those directly as `_chosenType` and `_isSearching`, and to derive the effective type from them in `CurrentType`.

Another option is to wipe the filter text whenever a type is chosen. I reject it because it changes a public property behind the caller's back, and whoever binds to the text would see it vanish. Today choosing a type with text present shows that type and leaves the text alone, and I want to keep that. Typing more text afterwards starts a search again, as it does now.

`SwitchLocationType` stays public with the same signature, and passing `Search` to it remains legal. In that case `_chosenType` is left untouched and only the mode turns on, so a later blank text returns to the type chosen before. Passing any other type records it and turns the mode off. The setter no longer goes through this method, because clearing text is not a choice of type; both end in a private `ShowView` which applies the filter.

The flags need the same distinction. `SearchResultsEmpty` tests only that the filtered list is empty and the text is not blank. With "ab" left in the box and a static view without any static locations, it evaluates to true, although its own comment promises that an empty type view is not reported as a failed search. Requiring `_isSearching` as well makes it false there. I keep the test for non-blank text, since a caller can enter `Search` with no text and that should still not count as a failed search.

`IsFavoritesEmpty` has the opposite gap. It demands blank text, so choosing favorites with "ab" still entered and no favorite locations yields false. If I tightened only the search flag, that screen would have neither flag set, which is worse than a misleading one. Dropping the text condition is safe because `_isFavorites` is computed from the effective type: during a search it is false, and it is true only once the favorites view has been applied. I keep that field instead of comparing `CurrentType` inside the property, because before the first view is applied the chosen type is merely the enum's default value, and the flag is false then today and should remain so.

Notifications are the other half. `SwitchLocationType` currently raises `IsFavoritesEmpty` and `IsLatencyMeasured` but never `SearchResultsEmpty`, so a binding could hold a stale "no results" after the user picks a type. Likewise `UpdateList` raises four flags on a collection change and omits this one, even though new locations may turn an empty search into a successful one. I gather the three flags both paths need into `NotifyViewFlags`, and `UpdateList` keeps raising the static and multihop flags itself.

Order matters for `SearchResultsEmpty`, because it reads the filtered list. In `ShowView` I therefore raise the flags after the handler has been attached again, when the view reflects the new rule. `Execute.OnUIThread` probably runs the action to completion before returning, and the present setter already depends on that when it raises the same flag after switching. For collection changes, the view has to process the change before `UpdateList` runs. It probably subscribes to the items first, when its source is set, but that is worth confirming with a test.

I leave the detach and attach pair exactly as it is. It keeps a single subscription and is what makes the view filter again, and a search that moves from "a" to "ab" needs that even though the mode does not change. For the same reason `ShowView` does not return early when `_isSearching` is already equal to its argument. `OnFilter` only changes what it switches on, so each type keeps its own rule.

Tests should pin the sequences, not single calls. Favorites, then general, then text from null to empty to a space must keep general locations throughout. General, "ab", static, then empty must end on static, while general, "ab", "abc", empty must still end on general. An explicit switch to `Search` followed by blank text should return to the earlier chosen type.

For the flags, a test with "ab" entered and an empty static view should find `SearchResultsEmpty` false, and one with "ab" entered and the favorites view without favorites should find `IsFavoritesEmpty` true. A last one should start a search that matches nothing, add a matching location, and check both that `SearchResultsEmpty` turns false and that a change notification for it is raised. These tests probably need a dispatcher thread, since the view belongs to the UI framework.

@@ -1,10 +1,11 @@
 /*
  * Drives a grouped, filtered view over the shared locations list, covering per-type views and
  * free-text search. The constructor binds the view to the list items, groups them by location type
- * and listens for collection changes to refresh the empty and latency flags. Changing FilterText
- * switches into search mode, or back to the last non-search view type. SwitchLocationType
- * re-attaches the filter handler, so OnFilter applies the rule for the current type. Dispose
- * detaches both handlers.
+ * and listens for collection changes to refresh the empty and latency flags. The chosen view type
+ * and the search mode are kept apart: non-blank FilterText turns the search mode on, blank text
+ * turns it off and shows the chosen type. SwitchLocationType chooses a type and shows it, even
+ * while text is still entered. Both re-attach the filter handler, so OnFilter applies the rule for
+ * the view on screen. Dispose detaches both handlers.
  */
 using System.Windows.Data;
 using Caliburn.Micro;
@@ -17,12 +18,15 @@
 	private readonly CollectionViewSource _listView = new();
 	private readonly LocationSearch _locationSearch;
 	private readonly LocationsList _locationsList;
-	private LocationViewType _currentType;
 	/// <summary>
-	/// Holds the last view type other than Search, which is restored when the filter text is
-	/// cleared.
+	/// Holds the last view type asked for other than Search. Searching never overwrites it, so it
+	/// is the view shown when the filter text becomes blank.
 	/// </summary>
-	private LocationViewType _previousType;
+	private LocationViewType _chosenType;
+	/// <summary>
+	/// True while the search rule is applied in place of the rule for the chosen type.
+	/// </summary>
+	private bool _isSearching;
 	private string _filterText;
 	private bool _isFavorites;
 
@@ -40,15 +44,16 @@
 	public bool IsFilterTextEmpty => string.IsNullOrWhiteSpace(FilterText);
 
 	/// <summary>
-	/// True only when a non-blank search returns nothing, so an empty type view is not reported as
-	/// a failed search.
+	/// True only when a non-blank search is on screen and returns nothing, so an empty type view is
+	/// not reported as a failed search, even if text is still entered.
 	/// </summary>
-	public bool SearchResultsEmpty => FilteredList.IsEmpty && !IsFilterTextEmpty;
+	public bool SearchResultsEmpty => _isSearching && !IsFilterTextEmpty && FilteredList.IsEmpty;
 
 	/// <summary>
-	/// Only reports emptiness in the favorites view with no filter text.
+	/// Only reports emptiness while the favorites view is on screen, whatever the filter text
+	/// holds. During a search it is always false.
 	/// </summary>
-	public bool IsFavoritesEmpty => !_locationsList.Items.Any(location => location.IsFavorite) && IsFilterTextEmpty && _isFavorites;
+	public bool IsFavoritesEmpty => _isFavorites && !_locationsList.Items.Any(location => location.IsFavorite);
 	
 	public bool IsMultihopEmpty => _locationsList.Items.All(location => location.Type != LocationType.MultiHop);
 	
@@ -67,35 +72,63 @@
 			{
 				return;
 			}
-			SwitchLocationType(!IsFilterTextEmpty ? LocationViewType.Search : _previousType);
+			// Text only decides whether to search, it never chooses a type. Going from null to
+			// empty or whitespace text therefore keeps the chosen type on screen.
+			ShowView(!IsFilterTextEmpty);
 			NotifyOfPropertyChange(nameof(IsFilterTextEmpty));
-			NotifyOfPropertyChange(nameof(SearchResultsEmpty));
 		}
 	}
 
 	public void Dispose() => UnsubscribeFromEvents();
 
+	/// <summary>
+	/// The type whose rule applies to the view on screen.
+	/// </summary>
+	private LocationViewType CurrentType => _isSearching ? LocationViewType.Search : _chosenType;
+
+	/// <summary>
+	/// Chooses a view type and shows it, also while filter text is still entered. Search is a mode
+	/// on top of the chosen type, so asking for it keeps that type for when the text is cleared.
+	/// </summary>
 	public void SwitchLocationType(LocationViewType type)
 	{
-		_isFavorites = type == LocationViewType.Favorite;
-		NotifyOfPropertyChange(nameof(IsFavoritesEmpty));
-		// Entering Search leaves the previous type alone: with General, then Search, then Search
-		// again, clearing the text returns to General.
-		_previousType = _currentType == LocationViewType.Search ? _previousType : _currentType;
-		_currentType = type;
+		var isSearch = type == LocationViewType.Search;
+		if (!isSearch)
+		{
+			_chosenType = type;
+		}
+		ShowView(isSearch);
+	}
+
+	/// <summary>
+	/// Shows either the search results or the chosen type, and refreshes the flags that depend on
+	/// which of them is on screen.
+	/// </summary>
+	private void ShowView(bool isSearching)
+	{
+		_isSearching = isSearching;
+		_isFavorites = CurrentType == LocationViewType.Favorite;
 		// Removing the handler before adding it keeps a single subscription. Attaching it makes
-		// the view apply the filter again with the new type.
+		// the view apply the filter again, which a changed search text needs as well.
 		Execute.OnUIThread(() =>
 		{
 			_listView.Filter -= OnFilter;
 			_listView.Filter += OnFilter;
 		});
+		// SearchResultsEmpty reads the filtered list, so the flags follow the filter.
+		NotifyViewFlags();
+	}
+
+	private void NotifyViewFlags()
+	{
+		NotifyOfPropertyChange(nameof(IsFavoritesEmpty));
+		NotifyOfPropertyChange(nameof(SearchResultsEmpty));
 		NotifyOfPropertyChange(nameof(IsLatencyMeasured));
 	}
 
 	private void OnFilter(object sender, FilterEventArgs e)
 	{
-		switch (_currentType)
+		switch (CurrentType)
 		{
 			case LocationViewType.Favorite:
 				CheckForFavoriteLocation(e);
@@ -138,10 +171,9 @@
 	/// </summary>
 	private void UpdateList(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		NotifyOfPropertyChange(nameof(IsFavoritesEmpty));
+		NotifyViewFlags();
 		NotifyOfPropertyChange(nameof(IsStaticEmpty));
 		NotifyOfPropertyChange(nameof(IsMultihopEmpty));
-		NotifyOfPropertyChange(nameof(IsLatencyMeasured));
 	}
 
 	private void SubscribeToEvents()
